KeyLayoutManager can turn a keyboard button into a pixel rectangle, but it cannot answer the reverse question: which button lies under a given pixel position. Any code holding a touch coordinate has to work that out itself from cell sizes or rectangles.

Please add a public `FindButton(float x, float y)` that returns the button at that position for the layout last passed to `CalculateGrid`. It should return null outside the keyboard, over cells no button covers, and before any grid exists. Where buttons overlap, the later one in the layout wins. Existing results must stay the same.

The class works in one direction only. Its header says that it maps buttons, positioned and sized in whole grid cells, to pixel rectangles, and that CalculateGrid has to run first to set the counts and the cell size. Nothing in that description goes from a pixel back to a button. The virtual keyboard layout creates a manager, calls CalculateGrid on the current keyboard and then asks Layout for each button's rectangle, so a caller with only a coordinate has to rebuild the relation on its own.

The cause is that CalculateGrid forgets the buttons. It enumerates them, takes the right and bottom edges through cols and rows, and keeps only the counts and the two cell sizes. The manager knows how large a cell is but not who occupies it. The missing piece is a record of occupancy, and CalculateGrid is the natural place to build it, because it already sees every button and is already the required first step.

The obvious alternative is to keep the buttons and test each one's rectangle on every query. That would work, but it creates a RectF per button per lookup if it goes through Layout, and a touch handler may ask often during a drag. Since buttons sit on whole cells, a two-dimensional array of cells fits the model better: one division per axis and one array read. The array has one reference per cell, which is small for any realistic keyboard.

The array can only be sized once the counts are final, so the buttons are needed twice. I prefer to collect them in a list during the existing loop over calling ButtonIterator again. I would have to check whether that method can safely be enumerated twice, and with the list the question never arises: the layout is still walked exactly once, in the same order. This needs System.Collections.Generic, which becomes a new import.

Take a keyboard 400 by 160 pixels whose furthest edges give 10 columns and 4 rows, so cells are 40 by 40. A button at X 2, Y 1 with Width 3 and Height 1 covers columns 2 to 4 of row 1. Today the manager offers a cell width and height of 40, the column and row counts, and nothing more for the point (100, 50). With the map, 100 / 40 truncates to 2 and 50 / 40 truncates to 1, and that cell holds the button. At x 200 the column is 5, so the button is no longer hit: left and top edges belong to a button, right and bottom edges to whatever comes next.

Float division needs care at the far edge. With a width of 100 and 3 columns, the cell size is stored as roughly 33.333332. The largest float below 100 passes the bounds check, yet its quotient rounds to 3 in single precision, one past the last column. I therefore clamp the index to count - 1, so that position still belongs to the last column instead of raising an index error. Rounding could also shift a hit by a hair at an inner boundary, which is far below anything a finger can resolve, so I leave that alone.

The empty grid is the other trap. The existing comment says that with no buttons the counts stay 0 and the divisions yield infinity or NaN. I leave those divisions as they are, because the grid drawing loops read CellWidth and CellHeight and should see the same values. FindButton checks the counts before it divides, which also covers a call made before CalculateGrid, when the counts are still zero. The bounds are phrased as a positive condition and then negated, so a NaN coordinate is rejected too.

Odd button data must not make CalculateGrid start failing. A negative X or Y is accepted by the sums today, so when marking cells I start from 0 in that case and skip the part off the keyboard. The upper limit needs no clamp, because the grid reaches at least as far as every button's right and bottom edge. Overlapping buttons simply overwrite each other, so the later one wins, which probably matches drawing order. The map is a snapshot: if a button's position changes afterwards, CalculateGrid has to run again, just as it must for the counts.

Tests should pin the 400 by 160 example, including a hit at x 80 and a miss at x 200, null for negative coordinates and for x equal to the width, and null over an uncovered cell. They should also cover a call before CalculateGrid, an empty layout, the 100 pixel and 3 column edge, two overlapping buttons, a button with negative X, and a second CalculateGrid with another layout, after which no button of the first may be returned. The header comment has to mention the lookup and the map as well, since it spells out what depends on CalculateGrid.

@@ -1,9 +1,11 @@
 /*
  * Maps keyboard buttons, which are positioned and sized in whole grid cells, to pixel rectangles
- * within a fixed keyboard size. CalculateGrid must run on a layout first. It sets the column and
- * row counts and the cell size that Layout and the properties read, and all of these are zero
- * until then.
+ * within a fixed keyboard size, and finds the button under a pixel position. CalculateGrid must
+ * run on a layout first. It sets the column and row counts, the cell size and the map of occupied
+ * cells that Layout, FindButton and the properties read. The counts and the cell size are zero
+ * until then, and FindButton returns null.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Java.Lang;
 using Dorvoza.Keyboard.Elements;
@@ -18,6 +20,7 @@
         private int _gridY;
         private float _gridSizeX;
         private float _gridSizeY;
+        private KeyboardButton[,] _cells;
 
         public KeyLayoutManager(int keyboardWidth, int keyboardHeight)
         {
@@ -57,14 +60,29 @@
             return r;
         }
 
+        // Returns the button under a pixel position, or null outside the keyboard and over empty
+        // cells. Left and top edges belong to a button, right and bottom edges do not.
+        public KeyboardButton FindButton(float x, float y)
+        {
+            bool inside = x >= 0 && x < _keyboardWidth && y >= 0 && y < _keyboardHeight;
+            // Without any cells there is no usable cell size to divide by.
+            if (_gridX == 0 || _gridY == 0 || !inside)
+            {
+                return null;
+            }
+            return _cells[CellIndex(x, _gridSizeX, _gridX), CellIndex(y, _gridSizeY, _gridY)];
+        }
+
         public void CalculateGrid(KeyboardLayout kbdLayout)
         {
+            List<KeyboardButton> buttons = new List<KeyboardButton>();
             _gridX = 0;
             _gridY = 0;
             // The grid is as wide and as tall as the furthest right and bottom button edges, so a
             // button at X 8 with Width 2 makes at least 10 columns.
             foreach (KeyboardButton button in kbdLayout.ButtonIterator())
             {
+                buttons.Add(button);
                 int cols = button.X + button.Width;
                 int rows = button.Y + button.Height;
                 if (_gridX < cols)
@@ -81,6 +99,34 @@
             // infinity or NaN instead of throwing.
             this._gridSizeX = (float)_keyboardWidth / (float)_gridX;
             this._gridSizeY = (float)_keyboardHeight / (float)_gridY;
+
+            // Where buttons share a cell, the later one replaces the earlier one.
+            _cells = new KeyboardButton[_gridX, _gridY];
+            foreach (KeyboardButton button in buttons)
+            {
+                MarkCells(button);
+            }
+        }
+
+        private void MarkCells(KeyboardButton button)
+        {
+            // Cells at negative positions are off the keyboard and are skipped.
+            int firstColumn = button.X < 0 ? 0 : button.X;
+            int firstRow = button.Y < 0 ? 0 : button.Y;
+            for (int column = firstColumn; column < button.X + button.Width; column++)
+            {
+                for (int row = firstRow; row < button.Y + button.Height; row++)
+                {
+                    _cells[column, row] = button;
+                }
+            }
+        }
+
+        private static int CellIndex(float position, float cellSize, int count)
+        {
+            // Just below the far edge the division can round up to count.
+            int index = (int)(position / cellSize);
+            return index < count ? index : count - 1;
         }
     }
 }
